The command line can change a component's field with set, but nothing reads a field back. To check scene state after a click or a set, a script or test has to reach into the component itself. I want a get command: given an object name and a Type.field pair, it prints the field's current value in the same text form that set accepts, so values round-trip under any system locale. A misspelled or non-public field name should fail with a clear ArgumentException naming the field, for set as well as get. Today set fails with a bare NullReferenceException.

Run dispatches on the first word and already has a writing command, set, which finds a component by the short type name before the last dot. It looks up the field with GetField, passes the text through Convert and advances a frame. The only reading commands are show, which lists on-screen texts, and call, whose return value Run drops. So a command script can write a number into a component but can never check it. That is the gap: the field that set just wrote, or that a click changed, cannot be looked at from the command line.

The new command is "get <object> <Type.field>". It prints one line with the value. It reuses Component for the type-before-the-last-dot lookup, so it picks components exactly the way set and call do. The same short-name comparison applies, and so does the first-match rule when several components share a type name. It also needs the same field lookup as set. Set does that lookup inline: it takes the text after the last dot and calls GetField with no binding flags, so only public fields are found. When nothing matches, GetField returns null. The code never checks for that, so reading field.FieldType throws NullReferenceException, which says nothing about which name was wrong.

I want get and set to agree on which fields they reach, so I am moving the lookup into one helper that both use. Once the lookup is shared, there is no good reason to keep the null and let each caller trip over it. The helper throws ArgumentException("no public field " + typeAndField) instead. That fits what Find already does with "no active object" and what Call does with "no method ... takes these arguments". For set this changes something a caller can see. "set Door Openable.lockd 1" now fails with ArgumentException "no public field Openable.lockd" instead of a NullReferenceException. A correct set behaves exactly as before, because the helper uses the same GetField call with the same name. The comment about GetField finding only public fields moves into the helper, where it stays true.

I considered having get also reach non-public [SerializeField] fields or properties, since call already searches non-public methods. I am not doing that. Then get would see members that set cannot write, and widening set as well is a separate decision about what set accepts. Keeping both on public fields keeps the pair symmetric.

The harder question is how to print the value. Plain ToString is locale-dependent for numbers. Under a system locale with a decimal comma, a float field holding 0.5 prints "0,5". Convert parses with InvariantCulture, where the comma is probably taken as a group separator. So that text would not come back as 0.5 if fed to set, and a test comparing against "0.5" would pass or fail depending on the machine. Float's comment makes a point of locale independence, so the output should match. The new formatter is the inverse of Convert. Anything IFormattable is printed with ToString(null, CultureInfo.InvariantCulture). That covers every numeric type and also enums, whose general format is the member name, which is exactly what Enum.Parse in Convert expects. Other values, such as bool and string, use plain ToString. bool gives "True" or "False", which ChangeType reads back. A null reference prints "null" so the line is never empty.

Some concrete cases. A public float field at 0.5 prints "0.5" on every locale, and "set X T.f 0.5" followed by "get X T.f" prints "0.5". An enum field holding a member named Open prints "Open", and "set ... Open" accepts that text. Struct values such as Vector2 print whatever their own formatting gives with the invariant culture. Set cannot parse those back anyway, because Convert goes through ChangeType, so I make no round-trip promise there. For a Unity object reference that has been destroyed, the C# reference is probably still non-null, so the formatter probably prints the object's own ToString rather than "null". That is acceptable for a diagnostic line.

Get does not call Host.Frame, unlike set, call, press and the click commands. Reading should not move the scene on. The value printed is the state right after the previous command's frame, and a test can interleave gets without shifting timing. I note that in a comment next to the read.

In Run, the case goes right after set and prints with Console.WriteLine, the same way show prints its lines. Missing arguments still throw IndexOutOfRangeException from args, as the doc says for every command. Extra words are ignored, which keeps "every command except call" true. I am adding a get example next to the clickat one in Run's summary so the new syntax is documented where the others are. Get is public and returns the string, so tests can call it directly the way they call Press and Click. It follows the existing pattern where Show returns lines and Run prints them.

The tests should pin down four things. First, a set followed by a get of a float field returns "0.5" even with the current culture set to one using a decimal comma. Second, an enum field reads back as its member name. Third, get on a missing field throws ArgumentException, and so does set on the same name. Fourth, get advances no frame, so a coroutine started by call has not stepped further after a get. Existing callers use only Run, Press, Click, ClickAt and Call, and of these only Run changes, by gaining the get case.

@@ -13,7 +13,8 @@
     /// Splits the line on spaces and dispatches on the first word, passing the remaining words as
     /// string arguments. An empty or all-space line does nothing. A missing argument throws
     /// IndexOutOfRangeException from args. Extra words are ignored by every command except call.
-    /// For example, "clickat 1.5 -2" becomes ClickAt((1.5, -2), 0).
+    /// For example, "clickat 1.5 -2" becomes ClickAt((1.5, -2), 0), and "get Door Openable.locked"
+    /// prints that field's value on a line of its own.
     /// </summary>
     public static void Run(string line)
     {
@@ -36,6 +37,9 @@
             // Every word after the member name becomes an argument of the called method.
             case "call": Call(args[0], args[1], args.Skip(2).ToArray()); break;
             case "set": Set(args[0], args[1], args[2]); break;
+            // The value is printed in the same text that set accepts, so a script can read a field
+            // back after writing it.
+            case "get": Console.WriteLine(Get(args[0], args[1])); break;
             case "show": foreach (var l in Show()) Console.WriteLine(l); break;
             default: throw new ArgumentException("unknown command " + parts[0]);
         }
@@ -104,6 +108,25 @@
         return type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The field named after the last dot, shared by set and get so both reach the same fields.</summary>
+    static FieldInfo Field(MonoBehaviour component, string typeAndField)
+    {
+        // GetField without binding flags finds only public fields. A name that matches none throws
+        // here instead of leaving a null field for the caller to trip over.
+        var field = component.GetType().GetField(typeAndField.Substring(typeAndField.LastIndexOf('.') + 1));
+        if (field == null) throw new ArgumentException("no public field " + typeAndField);
+        return field;
+    }
+
+    static string Format(object value)
+    {
+        // The inverse of Convert: enums print their member name and numbers use the invariant
+        // culture, so the text reads the same under any locale and can be passed back to set.
+        if (value == null) return "null";
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
+
     /// <summary>Calls a component's method as an inspector button or a scene event does.</summary>
     public static object Call(string name, string typeAndMethod, params string[] args)
     {
@@ -138,10 +161,17 @@
     public static void Set(string name, string typeAndField, string value)
     {
         var component = Component(name, typeAndField);
-        // GetField without binding flags finds only public fields.
-        var field = component.GetType().GetField(typeAndField.Substring(typeAndField.LastIndexOf('.') + 1));
+        var field = Field(component, typeAndField);
         field.SetValue(component, Convert(value, field.FieldType));
         Host.Frame();
+    }
+
+    /// <summary>Reads a component's field as the inspector shows it.</summary>
+    public static string Get(string name, string typeAndField)
+    {
+        var component = Component(name, typeAndField);
+        // Reading advances no frame, so the value is the one the scene holds right now.
+        return Format(Field(component, typeAndField).GetValue(component));
     }
 
     public static string[] Show()
